A source-and-destination record can only be cleared or copied as a whole. Code that keeps one half and replaces the other must touch each member by hand and know which ones go together: the source half has a type, program details, two sets of identifiers and the future income name, while the destination half has only a type and program details. A forgotten member leaves stale data from an earlier move. Let callers clear or copy either half alone, leaving the other half and the already-paid details untouched. Whole-record clearing and copying must give the same results as today.

The record describes a move, and a move has two ends. The class has no operation that knows this. Reset clears both ends together with Lt_IsKizvaAllreadyPayed and AdditionalDetails_WhenKizvaAllreadyPayed, and CopyFrom clears everything and then takes everything from the other record. Anyone who wants to change only one end has to work member by member.

That is awkward because the two ends are not symmetrical. The destination is Lt_Destination plus DestinationProgramDetails. The source is Lt_Source, SourceProgramDetails, SourceNehesFinansiIdentifiers and MezahehKupaMerkazit_Source, and also S_FutureIncomeName, whose name does not say which end it belongs to. The tax payment code in the wider program already fills the source by hand, copying the program details, the kupa merkazit identifier and the nehes finansi identifiers, and setting Lt_Source to FromKeren. Every such place has to carry the full list of members in its head.

I count S_FutureIncomeName as source data. Another caller sets it from a future income's S_IncomeName in code that deals with future income as a standard source, so the name probably always says where the money comes from. Since that is an inference from usage and not something the type states, I want the decision written next to the field, where the next reader will look for it.

Take a record with Lt_Source = FromKeren, S_FutureIncomeName = "Rent" and Lt_Destination = Or_Bituach_Nechim. To empty the source today, the only ready-made call is Reset, which gives Null, an empty string and Null: the destination is lost too. If the caller instead assigns a new Lt_Source and copies new program details, "Rent" survives and now describes a source it has nothing to do with. With ResetSourceSide the same record ends with Lt_Source = Null and an empty name, while Lt_Destination is still Or_Bituach_Nechim.

Copying works the same way. Given a second record with Lt_Source = Or_Bituach_Nechim, an empty S_FutureIncomeName and Lt_Destination = Null, CopyFrom on the first record wipes its destination to Null. CopySourceSideFrom gives it Lt_Source = Or_Bituach_Nechim and an empty name, and leaves Lt_Destination as it was. CopyDestinationSideFrom is the mirror image: Lt_Destination becomes Null and the source, "Rent" included, stays.

I considered grouping each end into a small class of its own, which would make the split structural. Callers, however, reach straight for Lt_Source, S_FutureIncomeName and SourceProgramDetails on this type, and the public fields may well take part in XML serialization, so moving or even reordering them is a risk I do not need. Four methods over the existing members give callers what they need and leave the shape of the data alone. A single method taking a flag for the side would be shorter to declare, but it reads worse at the call site and hides the fact that the two lists differ.

Reset and CopyFrom should be built on the new methods instead of keeping their own member lists. Otherwise each member would be listed twice, and a member added to the source later could be cleared by one path and forgotten by the other. The two already-paid members belong to neither end, so they stay directly in Reset and CopyFrom, and a note on AdditionalDetails_WhenKizvaAllreadyPayed says so. Someone replacing only the source must not lose the payment details as a side effect.

CopyFrom still has to call this.Reset() first and still has to read source.Lt_IsKizvaAllreadyPayed before anything else. With a null argument that keeps today's outcome: the whole instance is cleared and then NullReferenceException is thrown. Relying only on the per-side copies would have cleared just the source before failing. The price is that each side is cleared twice during a full copy, which is harmless for assignments to Null and an empty string, and should be equally harmless for the nested objects as long as their Reset is the plain clearing its name promises.

The per-side copies follow the convention CopyFrom already has: clear, then read. So passing the same instance to CopySourceSideFrom leaves Lt_Source at Null and S_FutureIncomeName empty, and a null argument clears that one side before the exception. I could have ignored a self-copy in the new methods, but then two methods on one class would treat the same argument differently. I prefer one rule, stated in the comment. What happens to the nested objects in a self-copy depends on their own CopyFrom, so I make no promise about them there.

One small internal difference is the order of work. The destination program details are now cleared and copied after the source identifiers, where they used to come between the source program details and those identifiers. Each nested object is a separate instance owned by this record and is filled from its own counterpart, so the order should not affect the result. The copies still go through the nested CopyFrom methods, which keeps the two records from sharing nested objects.

A test should fill every member with a distinct value, clear one side, and check that exactly that side is empty and everything else is intact, including Lt_IsKizvaAllreadyPayed and its details. It should do the same for copying between two fully filled records, and check that the nested objects remain distinct instances afterwards. Finally it should pin the full operations: Reset empties all members, CopyFrom reproduces all of them, CopyFrom(null) throws after clearing both ends, and a self-copy leaves the four value fields in their reset state.

@@ -4,7 +4,9 @@
  * instance and exposed only through read-only properties. Callers can change their contents but
  * can never swap them out or set them to null. Reset returns every field and nested object to its
  * empty state. CopyFrom builds on Reset by clearing this instance first, then copying each value
- * and handing each nested object to its own CopyFrom.
+ * and handing each nested object to its own CopyFrom. The source side and the destination side can
+ * also be reset or copied separately, which leaves the other side and the data about an already
+ * payed kizva as they are.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,7 +47,8 @@
         public Tlt_BH_MifratLebitzua_TozarSource Lt_Source;
         public Tlt_BH_MifratLebitzua_TozarSource Lt_Destination;
         /// <summary>
-        /// Reset sets this to an empty string, not to null.
+        /// Says where the money comes from, so it belongs to the source side. Reset and
+        /// ResetSourceSide set this to an empty string, not to null.
         /// </summary>
         public String S_FutureIncomeName;
 
@@ -57,6 +60,10 @@
         public T_BH_SimpleGuiLevel_GeneralProgramKayam DestinationProgramDetails { get { return (m_DestinationProgramDetails); } }
         public T_BH_NehesFinansiIdentifiers SourceNehesFinansiIdentifiers { get { return (m_SourceNehesFinansiIdentifiers); } }
         public T_BH_OneMezahehMaavid MezahehKupaMerkazit_Source { get { return (m_MezahehKupaMerkazit_Source); } }
+        /// <summary>
+        /// Like Lt_IsKizvaAllreadyPayed, this belongs to neither side. The methods that work on
+        /// one side leave both of them alone.
+        /// </summary>
         public T_BH_AdditionalDetails_WhenKizvaAllreadyPayed AdditionalDetails_WhenKizvaAllreadyPayed { get { return (m_AdditionalDetails_WhenKizvaAllreadyPayed); } }
 
         #endregion C.  CTagDisplay
@@ -67,13 +74,8 @@
         public override void Reset()
         {
             Lt_IsKizvaAllreadyPayed = Tlt_BH_Bool.Null;
-            Lt_Source = Tlt_BH_MifratLebitzua_TozarSource.Null;
-            Lt_Destination = Tlt_BH_MifratLebitzua_TozarSource.Null;
-            S_FutureIncomeName = String.Empty;
-            SourceProgramDetails.Reset();
-            DestinationProgramDetails.Reset();
-            SourceNehesFinansiIdentifiers.Reset();
-            MezahehKupaMerkazit_Source.Reset();
+            ResetSourceSide();
+            ResetDestinationSide();
             AdditionalDetails_WhenKizvaAllreadyPayed.Reset();
         }
 
@@ -87,19 +89,66 @@
             this.Reset();
 
             this.Lt_IsKizvaAllreadyPayed = source.Lt_IsKizvaAllreadyPayed;
-            this.Lt_Source = source.Lt_Source;
-            this.Lt_Destination = source.Lt_Destination;
-            this.S_FutureIncomeName = source.S_FutureIncomeName;
             // Nested data is copied into this instance's own objects rather than shared, so this
             // and source still hold distinct nested objects afterwards.
-            this.SourceProgramDetails.CopyFrom(source.SourceProgramDetails);
-            this.DestinationProgramDetails.CopyFrom(source.DestinationProgramDetails);
-            this.SourceNehesFinansiIdentifiers.CopyFrom(source.SourceNehesFinansiIdentifiers);
-            this.MezahehKupaMerkazit_Source.CopyFrom(source.MezahehKupaMerkazit_Source);
+            this.CopySourceSideFrom(source);
+            this.CopyDestinationSideFrom(source);
             this.AdditionalDetails_WhenKizvaAllreadyPayed.CopyFrom(source.AdditionalDetails_WhenKizvaAllreadyPayed);
         }
 
         #endregion The standard methods
+
+        #region D.  One side at a time
+
+        /// <summary>
+        /// Clears everything that describes where the move comes from, and nothing else.
+        /// </summary>
+        public void ResetSourceSide()
+        {
+            Lt_Source = Tlt_BH_MifratLebitzua_TozarSource.Null;
+            S_FutureIncomeName = String.Empty;
+            SourceProgramDetails.Reset();
+            SourceNehesFinansiIdentifiers.Reset();
+            MezahehKupaMerkazit_Source.Reset();
+        }
+
+        /// <summary>
+        /// Clears everything that describes where the move goes to, and nothing else.
+        /// </summary>
+        public void ResetDestinationSide()
+        {
+            Lt_Destination = Tlt_BH_MifratLebitzua_TozarSource.Null;
+            DestinationProgramDetails.Reset();
+        }
+
+        /// <summary>
+        /// Replaces only the source side. As in CopyFrom, the clearing comes first, so a null
+        /// source throws after this side is cleared, and passing this same instance leaves the
+        /// value fields of this side in their reset state.
+        /// </summary>
+        public void CopySourceSideFrom(T_BH_AuxAbout_Source_And_Destination source)
+        {
+            this.ResetSourceSide();
+
+            this.Lt_Source = source.Lt_Source;
+            this.S_FutureIncomeName = source.S_FutureIncomeName;
+            this.SourceProgramDetails.CopyFrom(source.SourceProgramDetails);
+            this.SourceNehesFinansiIdentifiers.CopyFrom(source.SourceNehesFinansiIdentifiers);
+            this.MezahehKupaMerkazit_Source.CopyFrom(source.MezahehKupaMerkazit_Source);
+        }
+
+        /// <summary>
+        /// Replaces only the destination side, under the same rules as CopySourceSideFrom.
+        /// </summary>
+        public void CopyDestinationSideFrom(T_BH_AuxAbout_Source_And_Destination source)
+        {
+            this.ResetDestinationSide();
+
+            this.Lt_Destination = source.Lt_Destination;
+            this.DestinationProgramDetails.CopyFrom(source.DestinationProgramDetails);
+        }
+
+        #endregion D.  One side at a time
     }
 
 }
